In the administrator login dialog the password is always masked, so a typing slip cannot be spotted, and a refused entry has to be retyped blind. Let the user choose to see what they typed. The dialog should still open masked, and its controls must not overlap.

The password box gets `PasswordChar = '*'` when the form is built, and the dialog offers no way to lift that. A wrong key or an active Caps Lock looks exactly like a correct entry. `btnLogin_Click` then empties the box and shows 密码错误！, so even the length of the failed attempt is gone and the next try is just as blind.

I want a check box labelled 显示密码 directly under the password box, whose state decides the mask character. The control library already used here has a matching `MetroCheckBox`, so it fits the rest of the dialog. Just lengthening or removing the mask is no answer, because people often log in with somebody beside them, and masked has to remain the starting state. Setting `PasswordChar` to `'\0'` is the normal way to show plain text, and it leaves the typed text alone. With `Abc1` typed, the box shows `****` today and nothing changes that. With the option ticked it shows `Abc1`, and unticking it brings back `****`.

Space is the other concern. The password box runs from y 70 to 93 and the buttons start at 110, which is too tight for another row. I put the check box at y 99 with a height of 15, move both buttons to 125 and raise the client height from 160 to 175. The 20 pixels below the buttons are kept. I also add the check box right after the password box in `Controls.AddRange`, so the Tab key should reach it before the buttons.

A refused login does not untick the box, so the retry stays readable for someone who asked for that. The viewer code creates a new `AdminLoginForm` before subscribing to `DataDelivered`, so a later dialog starts masked again, and the event itself is not involved. A test should pin down that the mask is `*` at the start, that ticking lifts it and unticking restores it, and that the typed text survives both.

@@ -14,6 +14,7 @@
     {
         private MetroLabel lblPassword;
         private MetroTextBox txtPassword;
+        private MetroCheckBox chkShowPassword;
         private MetroButton btnLogin, btnCancel;
 
         public event Action<bool> DataDelivered;
@@ -21,6 +22,11 @@
         public AdminLoginForm()
         {
             InitializeComponent();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -38,6 +44,7 @@
         {
             this.lblPassword = new MetroLabel();
             this.txtPassword = new MetroTextBox();
+            this.chkShowPassword = new MetroCheckBox();
             this.btnLogin = new MetroButton();
             this.btnCancel = new MetroButton();
             this.SuspendLayout();
@@ -47,17 +54,21 @@
             this.txtPassword.Location = new Point(90, 70);
             this.txtPassword.Size = new Size(200, 23);
             this.txtPassword.PasswordChar = '*';
-            this.btnLogin.Location = new Point(90, 110);
+            this.chkShowPassword.Location = new Point(90, 99);
+            this.chkShowPassword.Size = new Size(200, 15);
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.btnLogin.Location = new Point(90, 125);
             this.btnLogin.Size = new Size(95, 30);
             this.btnLogin.Text = "登陆";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
-            this.btnCancel.Location = new Point(195, 110);
+            this.btnCancel.Location = new Point(195, 125);
             this.btnCancel.Size = new Size(95, 30);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new Size(320, 160);
-            this.Controls.AddRange(new Control[] { this.lblPassword, this.txtPassword, this.btnLogin, this.btnCancel });
+            this.ClientSize = new Size(320, 175);
+            this.Controls.AddRange(new Control[] { this.lblPassword, this.txtPassword, this.chkShowPassword, this.btnLogin, this.btnCancel });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AdminLoginForm";
